A price line can carry a lower and an upper bound on units, but it only stores them. Callers have to compare the bounds themselves to learn whether a line covers a given quantity, and have to fill them in after creating the line, where a reversed pair goes unnoticed.

A line should be able to say whether it covers a number of units, counting both bounds as inside and a missing bound as no limit. It should also be possible to create a line for a revision and product with its bounds, refusing a reversed pair before anything is registered. Setting the bounds directly must keep working as it does today.

The unit bounds on a price line are two nullable floats, and today they are plain storage. The comment over the upper bound is frank about it: neither setter compares the two, so a minimum of 10 with a maximum of 5 is accepted as it stands. The description at the top of the class lists three ways to create a line, and none of them takes a unit range. So the line holds the data for a tiered price, yet gives no help in reading it or in setting it up correctly.

The first need is a single answer to whether a line covers a quantity. Without it, each caller has to decide for itself what a null bound means and whether the bound itself counts. With nullable floats that is easy to get wrong: a lifted comparison such as units >= MinUnits is false when MinUnits is null, so a naive check rejects exactly the lines that are meant to be unlimited. The rule depends only on the two fields of the line, so I put it there as AppliesToUnits.

I treat both bounds as inclusive, because the names MinUnits and MaxUnits read as the smallest and largest quantity the line is for. A line from 5 to 10 therefore covers 5, 7.5 and 10, but not 4 or 10.5. With a minimum of 5 and no maximum, 5000 is covered; with neither bound, any quantity is. The consequence is that two lines ending and starting at 10 both cover 10. Choosing between overlapping lines needs the whole revision, so it stays with the caller. If some existing code already compares these bounds, it still has to be checked that it reads them the same way.

The second need is creating a line with its range in place. I add an overload of CreatePriceListRevisionDetail that takes the revision, the product and the two bounds, and builds on the one that takes a revision and a product. That keeps the key, the defaults, the links and the registration in one place. Four arguments cannot be confused with the existing overloads, so present calls resolve as before.

Order matters in that overload. The factory taking a revision adds the line to the revision's DataContext, so a range check made afterwards would throw with a half-configured line already waiting to be saved. I check the pair first: 10 and 5 raise an ArgumentException and nothing is created, while 5 and 10 give a registered line with both bounds set. Equal bounds, such as 10 and 10, are a legitimate single-quantity tier and pass. If either bound is null the comparison is false, so open-ended ranges pass too.

I considered putting the check into the setters instead, and decided against it. Moving a line from 1–5 to 10–20 by assigning the minimum first passes through 10 with 5, so a strict setter would reject a perfectly good change halfway. It could also refuse stored rows that already hold such a pair. Reporting it from Saving would likewise change what existing data can do. The setters keep accepting a reversed pair, and AppliesToUnits is simply false for every quantity on such a line.

The product factory finishes by clearing _Updating, so the new overload raises the flag again around the two bound assignments and clears it before returning. I assign through the properties rather than the fields, because the line is already in the context by then and its changes should be reported. The comments need to follow as well: the opening description must count four factories, and the note on MaxUnits should state the inclusive rule and where a reversed pair is refused.

Tests should pin the values on each bound, just outside each bound, each bound null in turn, and both null. For the factory, they should cover a normal range, equal bounds, an open end, and a reversed pair that throws and leaves the revision's context without a new line. One more should assign 10 and 5 through the properties and confirm that this is still accepted and that 7 is not covered.

@@ -3,10 +3,11 @@
  * an optional alias, optional float bounds on units and an optional package ID. Scalar setters
  * report changes around each assignment and pass values through StructuralObject.SetValidValue,
  * while the links to the owning PriceListRevision and to an optional Product go through the
- * RelationshipManager by association name. Of the three factories, the generated one fills only
+ * RelationshipManager by association name. Of the four factories, the generated one fills only
  * the required values, the one taking a revision also defaults the alias and adds the line to that
- * revision's DataContext, and the one taking a Product as well calls the latter and then links the
- * product.
+ * revision's DataContext, the one taking a Product as well calls the latter and then links the
+ * product, and the one taking unit bounds too checks their order first and sets them last.
+ * AppliesToUnits tells whether a number of units lies within the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +159,10 @@
             }
         }
         /// <summary>
-        /// Neither setter compares the two bounds, so they are set independently: MinUnits 10 with
-        /// MaxUnits 5 is accepted as it stands.
+        /// Nullable upper bound on units; like MinUnits it is itself part of the range. Neither
+        /// setter compares the two bounds, so they are set independently: MinUnits 10 with
+        /// MaxUnits 5 is accepted as it stands, and AppliesToUnits is then false for any number.
+        /// Only the factory taking both bounds refuses such a pair.
         /// </summary>
         private global::System.Nullable<global::System.Single> _MaxUnits;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -270,6 +273,17 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Product>("Callator.ProductPriceListRevisionDetail", "Product", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line covers the given number of units. Both bounds are part of the
+        /// range, and a null bound sets no limit on its side.
+        /// </summary>
+        /// <param name="units">The number of units to look up.</param>
+        public bool AppliesToUnits(float units)
+        {
+            return (!_MinUnits.HasValue || units >= _MinUnits.Value)
+                && (!_MaxUnits.HasValue || units <= _MaxUnits.Value);
         }
 
         /// <summary>
@@ -344,6 +358,29 @@
             priceListRevisionDetail._Updating = false;
             return priceListRevisionDetail;
         }
+
+        /// <summary>
+        /// Create a new PriceListRevisionDetail object for a range of units.
+        /// </summary>
+        /// <param name="plr">The price list revision the new detail belongs to.</param>
+        /// <param name="p">The product the new detail is priced for.</param>
+        /// <param name="minUnits">The lowest number of units covered, or null for no limit.</param>
+        /// <param name="maxUnits">The highest number of units covered, or null for no limit.</param>
+        public static PriceListRevisionDetail CreatePriceListRevisionDetail(PriceListRevision plr, Product p, float? minUnits, float? maxUnits)
+        {
+            // Checked before the line is created, so a refused range leaves nothing behind in the
+            // context. The comparison is false when either bound is null.
+            if (minUnits > maxUnits)
+            {
+                throw new ArgumentException("The minimum units must not exceed the maximum units.", "minUnits");
+            }
+            PriceListRevisionDetail priceListRevisionDetail = CreatePriceListRevisionDetail(plr, p);
+            priceListRevisionDetail._Updating = true;
+            priceListRevisionDetail.MinUnits = minUnits;
+            priceListRevisionDetail.MaxUnits = maxUnits;
+            priceListRevisionDetail._Updating = false;
+            return priceListRevisionDetail;
+        }
         #endregion
     }
 }
